The count of solutions that a state update would touch can only be asked for one topic at a time. Anyone preparing an update over several topics has to loop and add up the numbers, and counts a topic twice if it was picked twice. Let the same count be asked for a group of topics in one call, with each topic counted once. Single-topic counts must stay as they are.

GetSolutionCountForStateUpdate takes one int topicId and one int state, runs the named query of the same name through Find, and converts the first element of the result to an int. That answers the question for a single topic only. A state update that covers a selection of topics needs one figure, and today the caller has to build it: call per topic, add the results, and remember that a selection may hold the same id twice. That belongs next to the query, because the count is only useful if it matches what the update would really touch.

I add an overload that accepts any sequence of topic ids, drops repeated ids with a HashSet, and sums the existing single-topic count over what is left. IEnumerable<int> lets an array, a list or a set be passed without copying, and the compiler rejects ids of the wrong type; it needs System.Collections.Generic imported. The alternative is a second named query that receives the whole list of ids. That would save round trips, but it needs a new query definition elsewhere and parameter handling that NamedParameter may not offer, and an empty list would need its own treatment. Reusing the existing method also means the rule for which solutions count as needing an update stays in one query. The cost is one query per distinct topic, which seems acceptable for a hand-picked selection.

Take topics 4 and 9, where the single count for some state gives 2 and 3. A selection of 4, 9, 4 summed by a plain caller loop today gives 2 + 3 + 2, so 7. With the new overload the repeated 4 is dropped and the answer is 5. A selection holding only topic 4 gives 2, exactly what the single-topic call returns.

An empty selection runs no query and returns 0, which is the right answer for an update that touches nothing. A null selection throws ArgumentNullException for topicIds, so that a missing selection is not mistaken for an empty one. The state is handed on untouched, so the value -1, which existing callers already pass, means the same for each topic as it does now. Calls with an int topic id still bind to the existing method, whose body does not change; only its topicId comment gains a pointer to the new form. One point still has to be checked in the query definition: if it also counts solutions of child topics, selecting a parent together with its child would count the child's solutions twice, since only equal ids are removed.

A test should create two topics with a known number of solutions in different states and compare the group count with the sum of the two single counts, once for a real state and once for -1. It should then repeat an id and expect the same total, pass an empty array and expect 0, and pass null and expect the exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Iesi.Collections;
 using BrariVan.Core.BOM;
 using BrariVan.Core.BOM.HelpDesk;
@@ -103,7 +104,7 @@
 		/// a ISolution state update.
 		/// </summary>
 		/// <param name="session"></param>
-		/// <param name="topicId"></param>
+		/// <param name="topicId">A single topic; use the overload taking topic ids to count over several</param>
 		/// <param name="state"></param>
 		/// <returns></returns>
 		public int GetSolutionCountForStateUpdate(DBSession session, int topicId, int state)
@@ -119,6 +120,30 @@
 			IList list = this.Find(session, "Solution.GetSolutionCountForStateUpdate", parameters);
 
 			return System.Convert.ToInt32(list[0]);
+		}
+
+		/// <summary>
+		/// Gets a count of all solutions that would need to get updated during
+		/// a ISolution state update that spans several topics.
+		/// </summary>
+		/// <param name="session">Database session</param>
+		/// <param name="topicIds">Topic ids; a repeated id is counted once</param>
+		/// <param name="state">State, with the same meaning as for a single topic</param>
+		/// <returns>Sum of the counts of the topics, 0 when there are no topics</returns>
+		public int GetSolutionCountForStateUpdate(DBSession session, IEnumerable<int> topicIds, int state)
+		{
+			if (null == topicIds)
+			{
+				throw new ArgumentNullException("topicIds");
+			}
+
+			int total = 0;
+			foreach (int topicId in new HashSet<int>(topicIds))
+			{
+				total += this.GetSolutionCountForStateUpdate(session, topicId, state);
+			}
+
+			return total;
 		}
 
 		/// <summary>
